Monthly net amount and quantity totals in the report header can be wrong. When a sales line has no customer key, its figures can replace the all-customer totals for that month and year, so the header shows a small part of the quantity and a net amount of zero. The header should always be the sum of every selected line, with or without a customer, and should agree with the customer rows. The list of counted items should also be stated only once. Customer figures should stay as they are; the query's result table may lose its yearly and all-customer rows.

The report gets its figures from two grouped selects joined by UNION ALL. The first groups by customer, year and month and gives a quantity with a null net amount. The second groups by year and month only, gives both figures, and puts null in the customer column. Both use WITH ROLLUP, so each year also brings a row whose month is null.

The loop in GetValuesFromDataTable tells the two kinds of row apart by one test: an empty entityKeyId means the row belongs to the header. That is safe only if the first select never yields a row without a customer. Nothing in the SQL guarantees it. The first select has no condition on EntityKeyID, so sales lines with a null or empty key form a group of their own and come out looking exactly like header rows.

What follows is worse than a small error, because SetMonthValue overwrites. A customerless row from the first select has a null TotalNetAmount, which the loop reads as 0, and a quantity that covers only the lines without a customer. If it comes after the real header row for the same month, both real totals are lost.

The sort order decides which row wins. The outer query orders by CAST(EntityKeyId AS SIGNED), then year, then month. Null sorts first in MySQL and empty text casts to 0, so a group with an empty key always comes after the header rows and always wins. A group with a null key ties with the header rows, and then the winner is whatever order the server happens to return.

Take a range of 2022 to 2024 and two sales in March 2023: customer "10" buys 8 units for 400 net, and a line with an empty key has 2 units for 50 net. The second select returns 10 units and 450 for March and the same for the year. The first select then returns 2 units with a null amount for the empty key, again for March and for the year. Today the header ends with March at 2 units and 0 net, and the 2023 total is the same. Adding up the rows gives 10 units and 450 in both places.

One narrow cure is to filter customerless lines out of the first select. That would fix the header, but the two selects would still have to be kept in step by hand, and each carries its own copy of the long item list and of the document conditions. An item added to one copy alone would make the header disagree with the customer rows without any error. A marker column naming the kind of row has the same drawback.

I prefer a single select grouped by customer, year and month that returns both figures, with all the totals added up in the class. The header and the customer rows then come from the same rows and cannot drift apart. A line without a customer becomes an ordinary group that counts towards the header and simply gets no customer row, which is also how it is left out of the customer list today.

The rollup has to go along with the second select. If yearly rows stayed in the table, adding would count each sale twice. Without ROLLUP the HAVING test on DateYear has no purpose either, since the two YEAR(CloseDate) conditions already reject a null date. The remaining select joins entities, so I qualify TotalNetAmount with bodys to avoid an ambiguous column. That join now stands behind the header as well, so it still has to be checked that KeyId is unique in entities; it probably is, being a key.

For the sums I keep small private accumulators instead of adding straight into YearData. The present code only ever assigns to the month fields, and I do not want to rely on what they hold before the first assignment. YearSum remembers only the months that a row named, so a month without sales is left untouched exactly as it is now. PeriodSum holds one YearSum per year.

The three copies of the loop that creates a YearData for every year in the range become one method, CreateYearSet. It creates the years from _initialYear to _finalYear inclusive, writes the month sums through SetMonthValue, and sets Total last. The order matters because SetMonthValue sends any text other than "1" to "12" to Total. A stored date with month zero, for instance, would otherwise leave its own partial sum there.

Customer figures should not move. A customer with 8 units in March and 3 returned in May gives three rows today: 8, -3 and a yearly row of 5. The new table has only the first two, and the class reaches 5 by adding them. Quantities are already converted to decimal, so the addition is exact for fixed-point columns. I should confirm that the two database columns are of that kind, because approximate ones could differ in the last digits.

A few edges need to hold. An empty table must still leave both header dictionaries empty, so the header year sets are built only when there are rows. A year outside the selected range must still raise KeyNotFoundException, which the indexer in CreateYearSet does inside the same try block. One difference is that after such a failure the header dictionaries are empty or complete, where today they may hold some of the rows.

GetValuesFromDataTable now relies on the table having one row per customer, year and month. A table with the former yearly or all-customer rows would be counted more than once, so the comments say what is expected. The column names stay the same, and TotalNetAmount now has a value in customer rows. SetMonthValue keeps its signature and its overwriting behaviour, since it is public and may be called elsewhere.

A test can build a DataTable by hand and needs no database. It should cover the March example with a null key and with an empty key, in both row orders, and expect 10 units and 450 net in the month and in the year total. Further cases should pin a customer with a sale and a return, a year in range without sales that still appears, an empty table, and a year outside the range. The SQL itself needs a run against a real server, comparing the header with the former figures for data where every line has a customer.

@@ -50,8 +50,9 @@
         private UnitSalesByCustomerReportHeader _headerParam = new UnitSalesByCustomerReportHeader();
         /// <summary>
         /// Keys are each year's decimal text, the same form that int.ToString and the DataRow year
-        /// value produce. Only query rows without a customer key fill it, with signed net amounts
-        /// per month, and each GetValuesFromDataTable call replaces it at the start.
+        /// value produce. Every query row counts towards its signed net amounts per month, with or
+        /// without a customer key. Each GetValuesFromDataTable call empties it at the start and
+        /// fills it once all rows are added up.
         /// </summary>
         private Dictionary<String, YearData> _netAmountList = new Dictionary<string, YearData>();
         /// <summary>
@@ -61,6 +62,48 @@
         private Dictionary<String, YearData> _quantityList = new Dictionary<string, YearData>();
 
         #endregion Campos
+
+        #region Tipos privados
+
+        /// <summary>
+        /// Adds up one figure for one year. Months holds only the months that some row named, so a
+        /// month without sales leaves its YearData field untouched.
+        /// </summary>
+        private class YearSum
+        {
+            public Dictionary<string, decimal> Months { get; } = new Dictionary<string, decimal>();
+            public decimal Total { get; private set; }
+
+            public void Add(string month, decimal value)
+            {
+                // A month not seen before starts at zero.
+                decimal monthSum;
+                Months.TryGetValue(month, out monthSum);
+                Months[month] = monthSum + value;
+                Total += value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one figure over several years. Keys are the year texts found in the query rows.
+        /// </summary>
+        private class PeriodSum
+        {
+            public Dictionary<string, YearSum> Years { get; } = new Dictionary<string, YearSum>();
+
+            public void Add(string year, string month, decimal value)
+            {
+                YearSum yearSum;
+                if (!Years.TryGetValue(year, out yearSum))
+                {
+                    yearSum = new YearSum();
+                    Years.Add(year, yearSum);
+                }
+                yearSum.Add(month, value);
+            }
+        }
+
+        #endregion Tipos privados
 
 
         #region Constructor
@@ -180,20 +223,17 @@
         }
 
         /// <summary>
-        /// Stacks two grouped MySQL-style queries. The first gives, per customer, one row per year
-        /// and month with signed quantity and a null net amount. WITH ROLLUP adds a row per
-        /// customer and year with a null month. HAVING drops the per-customer total and the grand
-        /// total, whose year is null. The second query has no customer key and gives net amount and
-        /// quantity per year and month over all customers, with the same yearly rollup rows.
+        /// Gives one row per customer, year and month with signed net amount and quantity. Lines
+        /// without a customer key form groups of their own. The table holds no yearly or
+        /// all-customer totals; GetValuesFromDataTable adds those up from these rows.
         /// </summary>
         public override ReportQuery GetQuery()
         {
-            // Both queries count a line as plus when CheckingAccountFlow is 1, minus when it is 2,
-            // and zero otherwise. They keep only the listed item keys and document types other
-            // than 'RE'. Lines with no matching document type also drop out, because the WHERE
-            // test on a null InvoiceType is not true. Example: one customer with sales in March
-            // and May of a year gives three rows: month 3, month 5 and a null-month row with their
-            // sum.
+            // A line counts as plus when CheckingAccountFlow is 1, minus when it is 2, and zero
+            // otherwise. Only the listed item keys and document types other than 'RE' are kept.
+            // Lines with no matching document type also drop out, because the WHERE test on a
+            // null InvoiceType is not true. Example: one customer with sales in March and May of
+            // a year gives two rows: month 3 and month 5.
             return new ReportQuery
             {
                 Sql = @"  SELECT * FROM (
@@ -202,7 +242,11 @@
 						entities.Name AS EntityDescrption,
 						YEAR(CloseDate) AS DateYear,
 						MONTH(CloseDate) AS DateMonth,
-						null AS TotalNetAmount,
+						SUM(CASE
+								WHEN DocType.CheckingAccountFlow = 1 THEN bodys.TotalNetAmount
+								WHEN DocType.CheckingAccountFlow = 2 THEN -bodys.TotalNetAmount
+								ELSE 0.0000
+						END ) AS TotalNetAmount,
 						SUM(CASE
 								WHEN DocType.CheckingAccountFlow = 1 THEN Quantity
 								WHEN DocType.CheckingAccountFlow = 2 THEN -Quantity
@@ -262,82 +306,7 @@
 	                        'XDAUTO-009'
                         )
 
-					GROUP BY EntityKeyID , YEAR(CloseDate) , MONTH(CloseDate) 
-					WITH ROLLUP
-					HAVING DateYear IS NOT NULL
-
-					UNION ALL
-
-					SELECT 
-						null AS EntityKeyId,
-						null AS EntityDescrption,
-						YEAR(CloseDate) AS DateYear,
-						MONTH(CloseDate) AS DateMonth,
-						SUM(CASE
-								WHEN DocType.CheckingAccountFlow = 1 THEN TotalNetAmount
-								WHEN DocType.CheckingAccountFlow = 2 THEN - TotalNetAmount
-								ELSE 0.0000
-						END ) AS TotalNetAmount,
-						SUM(CASE
-								WHEN DocType.CheckingAccountFlow = 1 THEN Quantity
-								WHEN DocType.CheckingAccountFlow = 2 THEN - Quantity
-								ELSE 0.0000
-						END ) AS Quantity
-					FROM
-						documentsbodys AS bodys
-						left join XConfigDocumentsTypes AS DocType
-								ON bodys.DocumentTypeId = DocType.Id
-					WHERE
-						DocType.InvoiceType <> 'RE'
-						AND YEAR(CloseDate) >= @p_initialYear
-						AND YEAR(CloseDate) <= @p_finalYear
-						AND bodys.ItemKeyId IN
-                        (
-	                        'XDPOS001',
-	                        'XDPOS002',
-	                        'XDPOS008',
-	                        'XDREST001',
-	                        'XDREST002',
-	                        'XDREST008',
-	                        'XDREST080',
-	                        'XDSPA001',
-	                        'XDSPA002',
-	                        'XDSPA008',
-	                        'XDGC000',
-	                        'XDGC001',
-	                        'XDGC002',
-	                        'XDGC003',
-	                        'XDGC006',
-	                        'XDGC008',
-	                        'XDGC200',
-	                        'XDGC300',
-	                        'XDGC301',
-	                        'XDGC310',
-	                        'XDGC315',
-	                        'XDPOS-001',
-	                        'XDPOS-008',
-	                        'XDSPA-001',
-	                        'XDSPA-008',
-	                        'XDREST-001',
-	                        'XDREST-008',
-	                        'XDDISCO-001',
-	                        'XDDISCO-008',
-	                        'XDGC-000',
-	                        'XDGC-001',
-	                        'XDGC-008',
-	                        'XDAUTO-001',
-	                        'XDAUTO-008',
-	                        'XDSAT-008',
-	                        'XDGC-007',
-	                        'XDGC-009',
-	                        'XDPOS-009',
-	                        'XDREST-009',
-	                        'XDAUTO-009'
-                        )
-
-					GROUP BY YEAR(CloseDate) , MONTH(CloseDate) 
-					WITH ROLLUP
-					HAVING DateYear IS NOT NULL
+					GROUP BY EntityKeyID , YEAR(CloseDate) , MONTH(CloseDate)
 
 					) AS View1 ORDER BY CAST(EntityKeyId AS SIGNED), DateYear, DateMonth;
 				",
@@ -352,10 +321,13 @@
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
-            // Groups the year sets by customer key. The two header dictionaries are replaced here,
-            // so one call never mixes in totals from an earlier run.
+            // The table must hold one row per customer, year and month, as GetQuery gives it; rows
+            // that already hold totals would be counted twice. The two header dictionaries are
+            // replaced here, so one call never mixes in totals from an earlier run.
             List<UnitSalesByCustomerData> list = new List<UnitSalesByCustomerData>();
-            var dictionary = new Dictionary<string, Dictionary<string, YearData>>();
+            var customerQuantities = new Dictionary<string, PeriodSum>();
+            var netAmountSum = new PeriodSum();
+            var quantitySum = new PeriodSum();
             _netAmountList = new Dictionary<string, YearData>();
             _quantityList = new Dictionary<string, YearData>();
             try
@@ -364,8 +336,8 @@
                 // runs and an empty list comes back.
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
-                    // Null columns keep these defaults. A rollup row with a null month therefore
-                    // passes an empty month text, which SetMonthValue writes to Total.
+                    // Null columns keep these defaults. A row for lines without a customer
+                    // therefore has an empty key.
                     string entityKeyId = string.Empty;
                     string dateYear = string.Empty;
                     string dateMonth = string.Empty;
@@ -393,53 +365,30 @@
                     {
                         totalNetAmount = Convert.ToDecimal(dataRow["TotalNetAmount"].ToString());
                     }
-                    // Rows without a customer key come from the second query and feed only the
-                    // header summaries. A customer key stored as empty text would also land here.
-                    if (string.IsNullOrEmpty(entityKeyId))
-                    {
-                        // The first such row fills in every year from start to end. For example, a
-                        // start of Y and an end of Y+2 give keys for Y, Y+1 and Y+2, so years with
-                        // no sales still appear as zero rows. Later rows skip this step because
-                        // the year is already present.
-                        if (!_netAmountList.ContainsKey(dateYear))
+                    // Every row counts towards the header, so its totals also cover the lines
+                    // that have no customer key.
+                    netAmountSum.Add(dateYear, dateMonth, totalNetAmount);
+                    quantitySum.Add(dateYear, dateMonth, quantity);
+                    // A null key, or one stored as empty text, names no customer and gets no
+                    // customer row. Customer rows show only the quantity.
+                    if (!string.IsNullOrEmpty(entityKeyId))
+                    {
+                        PeriodSum customerQuantity;
+                        if (!customerQuantities.TryGetValue(entityKeyId, out customerQuantity))
                         {
-                            for (int j = 0; j < (_finalYear.Value - _initialYear.Value + 1); j++)
-                            {
-                                _netAmountList.Add((_initialYear.Value + j).ToString(), new YearData((_initialYear.Value + j).ToString()));
-                            }
+                            customerQuantity = new PeriodSum();
+                            customerQuantities.Add(entityKeyId, customerQuantity);
                         }
-                        if (!_quantityList.ContainsKey(dateYear))
-                        {
-                            for (int j = 0; j < (_finalYear.Value - _initialYear.Value + 1); j++)
-                            {
-                                _quantityList.Add((_initialYear.Value + j).ToString(), new YearData((_initialYear.Value + j).ToString()));
-                            }
-                        }
-                        // Each row overwrites rather than adds: a month row sets its month field,
-                        // and that year's rollup row sets Total.
-                        SetMonthValue(dateMonth, totalNetAmount, _netAmountList[dateYear]);
-                        SetMonthValue(dateMonth, quantity, _quantityList[dateYear]);
-                    }
-                    else
-                    {
-                        // A customer's first row creates its full year set, so every customer gets
-                        // one YearData per year in range. Customer rows carry only quantity; their
-                        // net amount is null in the SQL and not used here.
-                        if (!dictionary.ContainsKey(entityKeyId))
-                        {
-                            dictionary.Add(entityKeyId, new Dictionary<string, YearData>());
-                            for (int k = 0; k < (_finalYear.Value - _initialYear.Value + 1); k++)
-                            {
-                                dictionary[entityKeyId].Add((_initialYear.Value + k).ToString(), new YearData((_initialYear.Value + k).ToString()));
-                            }
-                        }
-                        // The indexer throws KeyNotFoundException when the row's year is outside
-                        // the pre-filled range or empty. The catch below then passes it on to the
-                        // caller.
-                        SetMonthValue(dateMonth, quantity, dictionary[entityKeyId][dateYear]);
+                        customerQuantity.Add(dateYear, dateMonth, quantity);
                     }
                 }
-                foreach (KeyValuePair<string, Dictionary<string, YearData>> entityKeyValue in dictionary)
+                // Without any rows both header dictionaries stay empty.
+                if (dataTable.Rows.Count > 0)
+                {
+                    _netAmountList = CreateYearSet(netAmountSum);
+                    _quantityList = CreateYearSet(quantitySum);
+                }
+                foreach (KeyValuePair<string, PeriodSum> entityKeyValue in customerQuantities)
                 {
                     var dataReportEntityKeyID = new UnitSalesByCustomerData();
                     // Uses the cached customer from GlobalVars when the key is known. Otherwise it
@@ -453,7 +402,7 @@
                         dataReportEntityKeyID.Entity = new RalnoRa.Entities.Entity();
                         dataReportEntityKeyID.Entity.KeyId = entityKeyValue.Key;
                     }
-                    foreach (KeyValuePair<string, YearData> yearData in entityKeyValue.Value)
+                    foreach (KeyValuePair<string, YearData> yearData in CreateYearSet(entityKeyValue.Value))
                     {
                         dataReportEntityKeyID.Data.Add(yearData.Value);
                     }
@@ -504,8 +453,35 @@
         }
 
         /// <summary>
+        /// Creates one YearData per year from the start to the end year, both included, and writes
+        /// the sums into them. For example, a start of Y and an end of Y+2 give keys for Y, Y+1 and
+        /// Y+2, so years with no sales still appear.
+        /// </summary>
+        private Dictionary<string, YearData> CreateYearSet(PeriodSum sums)
+        {
+            var yearSet = new Dictionary<string, YearData>();
+            for (int year = _initialYear.Value; year <= _finalYear.Value; year++)
+            {
+                yearSet.Add(year.ToString(), new YearData(year.ToString()));
+            }
+            foreach (KeyValuePair<string, YearSum> yearSum in sums.Years)
+            {
+                // The indexer throws KeyNotFoundException when a row's year is outside the
+                // selected range or empty.
+                YearData yearData = yearSet[yearSum.Key];
+                foreach (KeyValuePair<string, decimal> monthSum in yearSum.Value.Months)
+                {
+                    SetMonthValue(monthSum.Key, monthSum.Value, yearData);
+                }
+                // Comes last, because SetMonthValue writes any unknown month text to Total.
+                yearData.Total = yearSum.Value.Total;
+            }
+            return yearSet;
+        }
+
+        /// <summary>
         /// Maps the month text "1" to "12" to the matching field and overwrites it. Any other text,
-        /// including the empty string used for null months, writes Total. Example: ("3", 5, d) sets
+        /// including an empty one, writes Total. Example: ("3", 5, d) sets
         /// d.March to 5, and ("", 12, d) sets d.Total to 12. Text such as "03" would also go to
         /// Total.
         /// </summary>
